Every login stores a time on the account, but nothing hands that time back, so an administrator cannot tell which accounts are still used. Account listings should carry the last login time, and it should be possible to ask for one account's last login and for the accounts in use that have been idle since a given date. An idle account should then be able to be taken out of use and brought back without losing its row, but not brought back while another account in use has its name. Login times should be recorded only on accounts in use.

The login stamp is a write with no reader. modifyEmployeeLoginTime sets t_login_time, and its own comment admits that GetList does not select the column and DataRowToModel never reads it back. The select list confirms it: pk, i_account_pk, v_user_account, v_password, t_create_time, v_auth and i_delete, with no login time. The data needed to judge whether an account is still used is being collected and then left in the table.

The second half of the need is what to do with an idle account once it is found. The removal method here, DeleteData, issues a real delete, which cannot be undone and takes the login history with it. Yet the file already has the notion of an account that exists but is out of use: isExistEmployee only accepts rows whose i_delete is 0. I want to use that flag directly, through operations aimed at one account, so that a review of idle accounts can end in something reversible.

The simplest way to expose the stamp is to let GetList select t_login_time. I put it at the end of the column list so that anything reading the existing columns by position keeps its numbers. Readers by name are unaffected. A grid that generates its columns from the DataSet would show one more, which is a visible difference, but it is exactly the information the listing is meant to gain.

I do not copy the value onto the model. The model class lives elsewhere, and whether it has a field for the login time still has to be checked, so assigning one from here would be a guess. A small query by pk, GetLastLoginTime, returning a nullable DateTime, avoids the question. Null is the honest answer for an account that has never logged in, where DateTime.MinValue would look like a date to anyone who forgets to test for it. It also returns null for a pk that matches no row.

For the idle listing I first think of putting the cutoff into the where text. GetList takes plain SQL and passes it to Query without parameters, so a date would have to be written as a literal, and literal syntax for dates differs between OleDb providers. Filtering the rows in C# after fetching the accounts with i_delete equal to 0 avoids that dependence. The cost is reading all accounts in use, which should be acceptable for an administrative check on an account table.

The meaning of idle needs care when t_login_time is empty. An account created yesterday that has not logged in yet is not idle in any useful sense, so I fall back to t_create_time in that case. If both are empty there is no sign of use at all, and I keep the account in the result: this is a list for someone to review, and hiding an account with no dates would be the worse mistake. The boundary is strict, so a last use exactly at the cutoff counts as use.

Take a cutoff of 2024-03-01 00:00:00. An account last logged in on 2024-01-10 is listed. One stamped at 2024-03-01 00:00:00 is dropped, because its time is not earlier than the cutoff. One with no login that was created on 2023-12-05 is listed through the fallback. Under the present lines none of this can be answered from GetList, because the returned table has no t_login_time column to look at.

Both dates should be read by one rule. DataRowToModel currently treats an empty string as no value and otherwise runs DateTime.Parse on the text. I move that same test and parse into a private ReadTime and have DataRowToModel use it for t_create_time. An empty creation time still leaves the model at its default, and text that does not parse still throws. Casting the raw value would be shorter, but it could keep fractions of a second that the text form drops, and I have no reason to alter what the model receives.

Taking an account out of use is an update of i_delete to 1 where the pk matches and i_delete is 0. The second condition makes the return value meaningful: true says this call retired the account, while false says there was no account in use with that pk. It also leaves any other nonzero value alone. Since the login check only accepts 0, writing 1 is enough to keep the account out.

Bringing an account back sets i_delete to 0, and here I accept either a nonzero value or a null. A row with a null flag fails the login check just as a nonzero one does, so it should be restorable too. A plain not-equal test would miss it, because a comparison with null is never true in SQL.

Restoring has one trap, which is name reuse. Suppose clerk01 with pk 3 is retired and a new clerk01 with pk 9 is then created. Restoring pk 3 blindly would leave two accounts in use under one name, and the login methods work by name. So Restore first looks for another row with the same name and i_delete 0, and returns false if there is one. The check and the update are separate statements, so a simultaneous insert of the same name could still slip between them. I accept that for a manual operation rather than introduce a transaction.

The same pair shows why the stamp has to change. Today a login by clerk01 runs an update whose only condition is the name, so pk 3 and pk 9 both receive the current time, and the retired account appears freshly used. With i_delete=0 added to the condition only pk 9 is stamped, and pk 3 keeps its real last login. The method still discards the row count, so a name with no account in use passes silently, as an unknown name does now.

The comments need to follow. The opening one says the stamp goes on rows with a given name and that each method builds its own SQL, and both statements become too broad, since the new readers go through GetList. The comment inside modifyEmployeeLoginTime has to lose its remarks about ignoring i_delete and about GetList leaving the column out.

Tests should pin the cutoff boundary, the fallback to creation time, the account with neither date, and that retired accounts never appear in the idle list. They should also check that retiring twice gives true and then false, that restoring works from a null flag, that it is refused while the name is in use elsewhere and leaves the row untouched, and that a login with a reused name leaves the retired row's time alone. One more on DataRowToModel with an empty t_create_time would guard the shared date reading.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user accounts in zenraren_xtgl_account through DbHelperOleDb and checks logins
  * against them. isExistEmployee tests a name and password against rows whose i_delete is 0, and
- * modifyEmployeeLoginTime stamps t_login_time on rows with a given name. GetModel chains GetList
- * and DataRowToModel to return the first matching account. Each method builds its own SQL and
- * parameters, and nothing is shared between calls.
+ * modifyEmployeeLoginTime stamps t_login_time on such rows with a given name. GetModel chains
+ * GetList and DataRowToModel to return the first matching account. GetLastLoginTime and
+ * GetIdleList read the stamps back, and Retire and Restore switch i_delete for one account
+ * without removing its row. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -105,12 +106,13 @@
         /// </summary>
         public void modifyEmployeeLoginTime(string accountName)
         {
-            // Sets t_login_time on every row with this account name, whatever its i_delete value.
-            // The affected-row count is discarded, so an unknown name passes silently. GetList
-            // does not select t_login_time, so DataRowToModel never reads it back.
+            // Sets t_login_time on the rows with this account name whose i_delete is 0, so a
+            // retired account keeps the last login it really had. The affected-row count is
+            // discarded, so an unknown name passes silently. DataRowToModel does not copy the
+            // stamp to the model; GetLastLoginTime reads it back.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update zenraren_xtgl_account set t_login_time=@t_login_time");
-            strSql.Append(" where v_user_account=@v_user_account");
+            strSql.Append(" where v_user_account=@v_user_account and i_delete=0");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@t_login_time", OleDbType.Date),
 					new OleDbParameter("@v_user_account", OleDbType.VarChar,255)};
@@ -119,6 +121,19 @@
             JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// Returns the last login time stored for the account with this pk, retired or not. The
+        /// result is null when the account has never logged in or does not exist.
+        /// </summary>
+        public DateTime? GetLastLoginTime(int pk)
+        {
+            DataSet ds = GetList("pk=" + pk);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ReadTime(ds.Tables[0].Rows[0], "t_login_time");
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first row of GetList, which is the lowest pk among the matches, or null when
         /// nothing matches. strWhere follows GetList's rules.
         /// </summary>
@@ -157,9 +172,10 @@
                 {
                     model.v_password = row["v_password"].ToString();
                 }
-                if (row["t_create_time"] != null && row["t_create_time"].ToString() != "")
-                {
-                    model.t_create_time = DateTime.Parse(row["t_create_time"].ToString());
+                DateTime? createTime = ReadTime(row, "t_create_time");
+                if (createTime.HasValue)
+                {
+                    model.t_create_time = createTime.Value;
                 }
                 if (row["v_auth"] != null)
                 {
@@ -179,7 +195,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select pk,i_account_pk,v_user_account,v_password,t_create_time,v_auth,i_delete ");
+            strSql.Append("select pk,i_account_pk,v_user_account,v_password,t_create_time,v_auth,i_delete,t_login_time ");
             strSql.Append(" FROM zenraren_xtgl_account ");
             if (strWhere.Trim() != "")
             {
@@ -189,6 +205,31 @@
             return JaldaLio.CysaLix.DBUtility.DbHelperOleDb.Query(strSql.ToString());
         }
         /// <summary>
+        /// Lists the accounts in use (i_delete 0) whose last login is earlier than the given time,
+        /// with the same columns as GetList. An account that has never logged in is judged by its
+        /// creation time, and one with neither time is listed as well, since nothing shows that
+        /// it was ever used.
+        /// </summary>
+        public DataSet GetIdleList(DateTime before)
+        {
+            DataSet ds = GetList("i_delete=0");
+            DataTable table = ds.Tables[0];
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime? lastUsed = ReadTime(table.Rows[i], "t_login_time");
+                if (!lastUsed.HasValue)
+                {
+                    lastUsed = ReadTime(table.Rows[i], "t_create_time");
+                }
+                if (lastUsed.HasValue && lastUsed.Value >= before)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+        /// <summary>
         /// Deletes the rows that match strWhere. A blank strWhere adds no WHERE clause and so
         /// deletes every account in the table. Returns true when at least one row was removed.
         /// </summary>
@@ -203,5 +244,60 @@
             int count = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
             return count > 0;
         }
+        /// <summary>
+        /// Takes the account with this pk out of use by setting i_delete to 1. The row and its
+        /// last login time stay, and Restore undoes it. Returns false when no account in use has
+        /// this pk.
+        /// </summary>
+        public bool Retire(int pk)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update zenraren_xtgl_account set i_delete=1");
+            strSql.Append(" where pk=@pk and i_delete=0");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@pk", OleDbType.Integer,4)};
+            parameters[0].Value = pk;
+            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return rows > 0;
+        }
+        /// <summary>
+        /// Puts a retired account back in use by setting i_delete to 0. Returns false, and changes
+        /// nothing, when another account in use has the same name or when no retired account has
+        /// this pk.
+        /// </summary>
+        public bool Restore(int pk)
+        {
+            StringBuilder strCheck = new StringBuilder();
+            strCheck.Append("select count(1) from zenraren_xtgl_account as a, zenraren_xtgl_account as b");
+            strCheck.Append(" where a.pk=@pk and b.v_user_account=a.v_user_account");
+            strCheck.Append(" and b.pk<>a.pk and b.i_delete=0");
+            OleDbParameter[] checkParameters = {
+					new OleDbParameter("@pk", OleDbType.Integer,4)};
+            checkParameters[0].Value = pk;
+            if (JaldaLio.CysaLix.DBUtility.DbHelperOleDb.Exists(strCheck.ToString(), checkParameters))
+            {
+                return false;
+            }
+            // A null i_delete keeps an account out of use too, and "<>0" alone would not match it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update zenraren_xtgl_account set i_delete=0");
+            strSql.Append(" where pk=@pk and (i_delete<>0 or i_delete is null)");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@pk", OleDbType.Integer,4)};
+            parameters[0].Value = pk;
+            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return rows > 0;
+        }
+        /// <summary>
+        /// Reads a date column, giving null when it holds no value.
+        /// </summary>
+        private DateTime? ReadTime(DataRow row, string column)
+        {
+            if (row[column] != null && row[column].ToString() != "")
+            {
+                return DateTime.Parse(row[column].ToString());
+            }
+            return null;
+        }
     }
 }
